The report-wide minimum, maximum and total are bare numbers. When a report covers several sensors and shows a minimum of 0 or a sudden high maximum, a reader cannot tell which sensor it came from, nor how much each sensor contributes to the total. Whoever builds the report has to search the per-sensor results again. After calculation, the report data should say which sensors reached the minimum and the maximum, including every sensor in a tie, and should give any sensor's percentage of the total. The existing figures must stay exactly as they are.

CalculateReportData folds the per-sensor entries into four numbers and forgets where they came from. The loop compares each entry's Minimum and Maximum with the running values, overwrites them when it finds a better one, and adds up Total. At the moment of overwriting it knows exactly which entry is responsible, but it keeps only the number. That is the whole cause of the gap: the information passes through the method and is dropped.

The example in the method's own summary shows it. With two aggregated entries, one with Total 10, Min 1, Max 5 and one with Total 30, Min 0, Max 8, the result today is Total 40, Minimum 0, Maximum 8 and Average 20. Nothing in the object says that both the 0 and the 8 belong to the second sensor, or that this sensor makes up three quarters of the total.

I could leave this to the consumers and let each one scan SensorsResultsInfo for the entry that matches Minimum. They would then have to know that entry 0 is left out of the aggregation, a rule that lives in this method. A consumer that forgets it could name entry 0 as the source of the maximum. Recording the sources inside the loop keeps that rule in one place.

The shape of the result matters because ties are likely. A minimum of 0 is easily shared by several sensors in a quiet period, and naming only the first would mislead. So I keep a list for each extreme, MinimumSensors and MaximumSensors, holding the matching entries in list order. A list also has a natural empty state, so a report with nothing aggregated needs no special marker. I store the entries themselves rather than positions, since a consumer wants the entry's details and a position would send it back to the source list.

Inside the loop, a strictly better value replaces the running one and clears the list, and then any entry equal to the running value is added. The running values start from entry 1 and the loop also starts at 1, so the first pass finds no better value but does find equality, and entry 1 is recorded without a separate step. In the example, the first pass puts the first sensor in both lists. The second pass finds 1 greater than 0 and 5 less than 8, clears both lists and adds the second sensor to each. The four numbers come out as before. If both sensors had Min 0 and Max 5 instead, nothing would be cleared and both lists would hold both sensors.

For the total, a method that takes an entry and returns its percentage is enough. GetPercentOfTotal gives 25 for the first sensor in the example and 75 for the second. It multiplies by 100.0 first, so the division is done in floating point and is not truncated. When Total is 0 it returns 0, because a report over an idle period is legitimate and should not print NaN. Entry 0 is not part of the sum, so its percentage would not be a share of anything; the comment on the method says so.

Repeated calculation needs care. Both lists are created anew at the start of every call, so old sources do not pile up and a list handed out earlier is not altered by a later call. With one entry or none they end up empty, while Minimum and Maximum keep their previous values as they do now. I leave that last behaviour alone: the statistics control assigns Minimum and Average directly from a sensor result, and resetting them here could wipe figures it has set. In that case the lists say nothing about the assigned numbers, which is why their comments tie them to this method. The constructor creates them too, so they are never null on a fresh object.

Existing consumers should notice nothing. The Excel export reads Average, Minimum, Maximum and Total, and each of these is still computed by the same comparisons, sum and divisor. The new members are purely additional, and showing them in the exported reports is a separate step.

A test should pin down the documented example with its lists and percentages, a tie on both extremes with the order preserved, and an entry 0 with extreme values that must not appear in either list. It should also cover a second calculation after the entries have changed, a single-entry list that leaves both lists empty and Minimum untouched, and a zero Total that yields 0 percent.

@@ -1,7 +1,8 @@
 /*
  * Collects everything a statistics chart report shows: title, time range, names, chart bitmap and
  * per-sensor results. CalculateReportData folds those sensor results into report-wide minimum,
- * maximum, total and average.
+ * maximum, total and average, and records which sensors the minimum and maximum come from.
+ * GetPercentOfTotal tells how much one sensor contributes to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public StatisticsReportInfo()
         {
             SensorsResultsInfo = new List<SensorResultsInfo>();
+            MinimumSensors = new List<SensorResultsInfo>();
+            MaximumSensors = new List<SensorResultsInfo>();
         }
         //report title (for example: statistics hourly, statistics daily, weekly, etc.)
         public string ReportTitle;
@@ -45,36 +48,71 @@
         public BitmapSource ChartImage;
         // sensors results info
         public List<SensorResultsInfo> SensorsResultsInfo;
+        // sensors that reached the report minimum, in list order (more than one on a tie);
+        // filled by CalculateReportData, empty if there was nothing to aggregate
+        public List<SensorResultsInfo> MinimumSensors;
+        // sensors that reached the report maximum, in list order (more than one on a tie);
+        // filled by CalculateReportData, empty if there was nothing to aggregate
+        public List<SensorResultsInfo> MaximumSensors;
 
         /// <summary>
         /// Aggregates entries from index 1 onward only. Example: entries [any, {Total 10, Min 1,
         /// Max 5}, {Total 30, Min 0, Max 8}] give Total 40, Minimum 0, Maximum 8 and Average 20.
+        /// MinimumSensors and MaximumSensors then both hold just the last entry.
         /// </summary>
         public void CalculateReportData()
         {
 
             Total = 0;
             Average = 0;
+            MinimumSensors = new List<SensorResultsInfo>();
+            MaximumSensors = new List<SensorResultsInfo>();
             if (SensorsResultsInfo != null && SensorsResultsInfo.Count > 1)
             {
                 Minimum = SensorsResultsInfo[1].Minimum;
                 Maximum = SensorsResultsInfo[1].Maximum;
                 for (int i = 1; i < SensorsResultsInfo.Count; i++)
                 {
-                    if (Minimum > SensorsResultsInfo[i].Minimum)
-                        Minimum = SensorsResultsInfo[i].Minimum;
+                    SensorResultsInfo sensor = SensorsResultsInfo[i];
 
-                    if (Maximum < SensorsResultsInfo[i].Maximum)
-                        Maximum = SensorsResultsInfo[i].Maximum;
+                    // a better value drops the sensors found so far, an equal one joins them
+                    if (Minimum > sensor.Minimum)
+                    {
+                        Minimum = sensor.Minimum;
+                        MinimumSensors.Clear();
+                    }
+                    if (Minimum == sensor.Minimum)
+                        MinimumSensors.Add(sensor);
 
-                    Total += SensorsResultsInfo[i].Total;
+                    if (Maximum < sensor.Maximum)
+                    {
+                        Maximum = sensor.Maximum;
+                        MaximumSensors.Clear();
+                    }
+                    if (Maximum == sensor.Maximum)
+                        MaximumSensors.Add(sensor);
+
+                    Total += sensor.Total;
                 }
             }
             // The divisor is Count - 1, which matches the entries summed, so Average is the mean
-            // of their Totals. With one entry or none, Total and Average stay 0 and Minimum and
-            // Maximum keep their previous values.
+            // of their Totals. With one entry or none, Total and Average stay 0, Minimum and
+            // Maximum keep their previous values and both sensor lists are empty.
             if (SensorsResultsInfo != null && SensorsResultsInfo.Count > 1)
                 Average = ((double)Total / (SensorsResultsInfo.Count - 1));
         }
+
+        /// <summary>
+        /// Percentage of the report Total that comes from the given sensor, 0 if Total is 0.
+        /// Example: Total 40 and a sensor with Total 10 give 25. Meant for entries from index 1
+        /// onward, because entry 0 is not part of Total.
+        /// </summary>
+        public double GetPercentOfTotal(SensorResultsInfo sensor)
+        {
+            if (Total == 0)
+                return 0;
+
+            return 100.0 * sensor.Total / Total;
+        }
     }
 }
